The offline-earnings tests cover the start path well: the two-day cap, the earn buff, the label and ConquestCount. The focus-regain path only checks one plain ten-minute payout, so a cap, buff or label that works on start but not on regain would go unnoticed. Nothing pins a first start with no saved time, or the value just under the cap. Nothing shows that the payout works under a culture whose date order differs from the test machine's, even though the saved time is culture-formatted text. Cover these cases without loosening any existing check.

Offline pay can happen in two ways, and the tests check them very unevenly. The start path has ten checks. Away(100) pays 1000, and Away(5000) is capped to 28800. With BuffEarnGoldUp at 2 the payout is 2000, and the label shows "2,000". ConquestCount is checked in a range around the minutes, and LastPlayTime must be rewritten to the current time. The focus path has only one check: Focus(true) after a ten-minute stamp adds 100. The regain code probably shares most of the start payout code. If it does not, a regain that ignores the two-day cap or the buff passes every test we have. A regain that forgets to update Label_DelayTimeGold or ConquestCount passes too.

The most useful addition is a test that runs the regain path through the same cases the start test covers. It starts with Away(1), which pays nothing, as the existing focus test already shows by asserting gold stays 1. It then loses focus, stamps 5000 minutes ago, regains, and expects the gold to rise by 28800. It also expects the label to read "28,800", ConquestCount to sit in the 2879.9 to 2880.1 range, and LastPlayTime to hold the current time. After that it loses focus, stamps one minute ago, regains, and expects no change, matching the start behaviour with Away(1). A second StartMain with the buff loses focus, stamps ten minutes ago and regains. It expects the gold to rise by 200, since dig gold of 10 times 2 units times 10 minutes is 200, and the label to read "200". The stamp must be written after Focus(false), because losing focus rewrites it. The existing focus test shows that too, with its "2000-01-01" stamp.

With the current lines, a regain after 5000 minutes has no expected value at all. With the new test it must pay exactly 28800, the same as Away(5000) on start. A regain that forgot the cap would pay 50000 and fail.

The start test has two edge cases that are not pinned yet. The first is the value just under the cap. Away(5000) shows that long absences are clamped, but a cap applied a minute early, or a cap compared wrongly, would still give 28800 there. With Away(2879) the payout must be 1 + 28790, and ConquestCount must fall between 2878.9 and 2879.1. The stamp is written a moment before main reads it, so the real gap is a hair over 2879 minutes. The existing Away(100) case already expects exactly 1000 under the same drift, so the minutes are probably truncated, and 28790 follows. The existing ranges on ConquestCount have the same ±0.1 width, so I reuse that shape.

The second edge case is the first start ever, when LastPlayTime has never been saved. This is the common case for every new install, and nothing covers it. The saved time is read back with Convert.ToDateTime, as the comment on Away says. An empty string from GetString would throw there unless main checks for the key first. It probably does, but that still has to be checked, and a test is the place to pin it. The callback deletes the key and keeps the two units at 5 gold each. The test expects the gold to stay at the starting 1 and the stamp to now hold the current time. Game.NoErrors at the end of the test then catches any exception logged on that path.

The comment on Away admits a third weakness. The stamp is written with DateTime.ToString and read with Convert.ToDateTime, so both sides depend on the current culture. The tests only ever run under whatever culture the machine has. On a typical development machine that is an English one, which is the format most likely to round-trip by accident. I want a test that switches CultureInfo.CurrentCulture to de-DE and checks that the start payout and the regain payout still come out right. In de-DE the day comes before the month and the parts are split by dots. I restore the original culture in a finally block so the other tests are not affected. This needs System.Globalization, so the using list grows by one line.

I deliberately do not test a stamp written under one culture and read under another. That is what happens when a player changes the phone's region, and it is a real risk. But making it pass would mean changing the stored format of LastPlayTime, and saved data on players' devices rests on that format. That is outside what a test change should force. Pinning that the round trip works within one culture is the safe, honest part.

The helpers follow from the repetition these cases bring. The expression that checks LastPlayTime is within two seconds of now already appears three times. The new cases would add four more, so it becomes AssertStampIsNow. Writing a stamp some minutes in the past appears inside Away and again in the focus test, and the new tests need it repeatedly, so it becomes StampMinutesAgo. Away now calls it, and its comment about culture moves with the code it describes. The existing uses switch to the helpers where the surrounding lines make them easy to reach. The checks themselves are character for character the same: the same 0 to 2 second range and the same parsing call. Nothing is loosened.

I considered folding the regain cases into the existing focus test instead of adding a new one. That test already mixes three concerns: the stamp on loss, the pay on regain, and the periodic save at 64 and 66 seconds. Its Player.Wait(64) makes it slow. Adding cap, buff and label checks there would make any failure hard to place. A separate test named for regain-matches-start keeps each failure meaningful. For the same reason the culture test stands alone, with its own try and finally.

I also considered using Game.Y on the label after a regain, as the start test does with 230 and 1700. The start test shows the label's slide only from a fresh start. Whether a regain re-shows it from 230 is less certain, and the text is what matters to the player. So the regain test checks the text only. If the label is probably shared with the start popup, the text check already proves the regain feeds it.

One ordering detail matters in the regain test. Focus(false) rewrites LastPlayTime, so every StampMinutesAgo must come after the loss of focus and before the regain. Otherwise the stamp is overwritten and the test measures nothing. I also read _sys._myGold into _gold just before each regain, so the expected sum does not depend on what earlier steps paid.

In the buff case, the first test's own comment already says dig gold carries the earn buff, which doubles 5 to 10. The figure 200 is computed the same way as the start test's 2000 for 100 minutes, so the two paths are held to one rule.

The header comment describes what the file covers. I extend it with one sentence so it names the regain parity and the culture case, and I change none of its existing claims.

@@ -4,9 +4,12 @@
  * leaderboard and achievements, the option buttons, the rate popup and the combat loop in which
  * units shoot monsters. Most tests write PlayerPrefs in a callback before main loads. They then
  * check SystemMgr fields, label texts and positions, and entries in Player.Log, and each test ends
- * with Game.NoErrors.
+ * with Game.NoErrors. Offline pay is held to the same rules on both paths, start and focus regain,
+ * including the two-day cap, the earn buff, a first start with no saved time and a culture whose
+ * date order differs from the test machine's.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -20,12 +23,28 @@
 	{
 		return () =>
 		{
-			// Written with DateTime.ToString and read back with Convert.ToDateTime, so both sides
-			// depend on the same current culture.
-			PlayerPrefs.SetString("LastPlayTime", DateTime.Now.AddMinutes(-minutes).ToString());
+			StampMinutesAgo(minutes);
 			PlayerPrefs.SetInt("UnitCount", 2);
 			PlayerPrefs.SetInt("UnitDigGold", 5);
 		};
+	}
+
+	/// <summary>
+	/// Stamps LastPlayTime the given number of minutes in the past.
+	/// </summary>
+	private static void StampMinutesAgo(double minutes)
+	{
+		// Written with DateTime.ToString and read back with Convert.ToDateTime, so both sides
+		// depend on the same current culture.
+		PlayerPrefs.SetString("LastPlayTime", DateTime.Now.AddMinutes(-minutes).ToString());
+	}
+
+	/// <summary>
+	/// Checks that LastPlayTime holds the current time, within two seconds.
+	/// </summary>
+	private static void AssertStampIsNow()
+	{
+		Assert.InRange((DateTime.Now - Convert.ToDateTime(PlayerPrefs.GetString("LastPlayTime"))).TotalSeconds, 0, 2);
 	}
 
 	[Fact]
@@ -40,7 +59,7 @@
 		// ConquestCount records the minutes away.
 		Assert.InRange(PlayerPrefs.GetFloat("ConquestCount"), 99.9f, 100.1f);
 		// Starting rewrites LastPlayTime to the current time.
-		Assert.InRange((DateTime.Now - Convert.ToDateTime(PlayerPrefs.GetString("LastPlayTime"))).TotalSeconds, 0, 2);
+		AssertStampIsNow();
 		Player.Wait(2.1f);
 		Assert.Equal(1700, Game.Y("Label_DelayTimeGold"));
 
@@ -53,6 +72,22 @@
 		_sys = Game.StartMain(() => { Away(100)(); PlayerPrefs.SetInt("BuffEarnGoldUp", 2); });
 		Assert.Equal(1 + 2000, _sys._myGold);
 		Assert.Equal("2,000", Game.Text("Label_DelayTimeGold"));
+
+		// One minute under the cap still pays by the minute: 2879 * 10 = 28790.
+		_sys = Game.StartMain(Away(2879));
+		Assert.Equal(1 + 28790, _sys._myGold);
+		Assert.InRange(PlayerPrefs.GetFloat("ConquestCount"), 2878.9f, 2879.1f);
+
+		// A first start has no saved time: nothing is paid, and the current time is saved for the
+		// next start.
+		_sys = Game.StartMain(() =>
+		{
+			PlayerPrefs.DeleteKey("LastPlayTime");
+			PlayerPrefs.SetInt("UnitCount", 2);
+			PlayerPrefs.SetInt("UnitDigGold", 5);
+		});
+		Assert.Equal(1, _sys._myGold);
+		AssertStampIsNow();
 		Game.NoErrors();
 	}
 
@@ -65,9 +100,9 @@
 		// An old stamp makes it visible whether losing focus rewrites it.
 		PlayerPrefs.SetString("LastPlayTime", "2000-01-01 00:00:00");
 		Player.Focus(false);
-		Assert.InRange((DateTime.Now - Convert.ToDateTime(PlayerPrefs.GetString("LastPlayTime"))).TotalSeconds, 0, 2);
-
-		PlayerPrefs.SetString("LastPlayTime", DateTime.Now.AddMinutes(-10).ToString());
+		AssertStampIsNow();
+
+		StampMinutesAgo(10);
 		long _gold = _sys._myGold;
 		// Regaining focus pays 10 minutes times 10 gold, which is 100.
 		Player.Focus(true);
@@ -78,8 +113,69 @@
 		Player.Wait(64);
 		Assert.Equal("2000-01-01 00:00:00", PlayerPrefs.GetString("LastPlayTime"));
 		Player.Wait(2);
-		Assert.InRange((DateTime.Now - Convert.ToDateTime(PlayerPrefs.GetString("LastPlayTime"))).TotalSeconds, 0, 2);
-		Game.NoErrors();
+		AssertStampIsNow();
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void FocusRegainPaysWithTheSameCapBuffAndLabelAsStart()
+	{
+		SystemMgr _sys = Game.StartMain(Away(1));
+		// Losing focus rewrites the stamp, so the old time is written after it.
+		Player.Focus(false);
+		StampMinutesAgo(5000);
+		long _gold = _sys._myGold;
+		// Regaining focus after 5000 minutes pays the same capped 2880 * 10 = 28800 as a start.
+		Player.Focus(true);
+		Assert.Equal(_gold + 28800, _sys._myGold);
+		Assert.Equal("28,800", Game.Text("Label_DelayTimeGold"));
+		Assert.InRange(PlayerPrefs.GetFloat("ConquestCount"), 2879.9f, 2880.1f);
+		// As on start, the paid absence is closed by saving the current time.
+		AssertStampIsNow();
+
+		// As on start, an absence of one minute pays nothing.
+		Player.Focus(false);
+		StampMinutesAgo(1);
+		_gold = _sys._myGold;
+		Player.Focus(true);
+		Assert.Equal(_gold, _sys._myGold);
+
+		// With the earn buff, dig gold is 10, so 10 minutes pay 2 * 10 * 10 = 200.
+		_sys = Game.StartMain(() => { Away(1)(); PlayerPrefs.SetInt("BuffEarnGoldUp", 2); });
+		Player.Focus(false);
+		StampMinutesAgo(10);
+		_gold = _sys._myGold;
+		Player.Focus(true);
+		Assert.Equal(_gold + 200, _sys._myGold);
+		Assert.Equal("200", Game.Text("Label_DelayTimeGold"));
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void OfflinePayWorksUnderACultureWithAnotherDateOrder()
+	{
+		CultureInfo _culture = CultureInfo.CurrentCulture;
+		try
+		{
+			// In de-DE the day comes before the month and the date parts are split by dots.
+			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			SystemMgr _sys = Game.StartMain(Away(100));
+			Assert.Equal(1 + 1000, _sys._myGold);
+			Assert.InRange(PlayerPrefs.GetFloat("ConquestCount"), 99.9f, 100.1f);
+			AssertStampIsNow();
+
+			Player.Focus(false);
+			AssertStampIsNow();
+			StampMinutesAgo(10);
+			long _gold = _sys._myGold;
+			Player.Focus(true);
+			Assert.Equal(_gold + 100, _sys._myGold);
+			Game.NoErrors();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = _culture;
+		}
 	}
 
 	[Fact]
